The stop report manager can only filter on one column at a time. When an operator remembers a fragment such as a vehicle number or a word from the observations but not which column holds it, they have to try each column in turn. The "Filtrar Por" choice should gain an entry that keeps every report whose pattern matches any of the listed columns. It should work like the existing filters: applied to the cached reports without a database query, case-insensitive, and reapplied when Mostrar reloads the stage.

Today the filter combo is filled in the load handler with one entry per list column, so entry i names column i. The filter button turns the selected index into a filter column by adding one. The worker then builds a case-insensitive Regex from the filter text, and a switch over iFilterColumn matches it against exactly one report field. Zero keeps everything, and 1 to 6 pick vehicle, stop date, longitude, latitude, observations and print date. Nothing lets a single pattern be tried against several fields, so a search across the list means six separate filter runs.

The cleanest way in is to reuse the existing index-plus-one mapping instead of changing it. If I add one extra entry, "Todas as colunas", after the column names, its index is 6 and the filter button already turns that into filter column 7. I give 7 a name, AllColumnsFilter, beside iFilterColumn and add a matching case to the switch. The filter click handler, FillReportsListView and the worker's control flow stay untouched. Mostrar passes the stored iFilterColumn back in, so the all-columns filter is reapplied after a reload just as single-column filters are.

I considered replacing the six cases with one array of field strings indexed by column. That would fold the new case into the old ones, but it changes how the existing cases are written for no gain. I also considered a separate checkbox. That would add a second piece of state next to iFilterColumn that the worker would have to read, while the combo already serves as the column selector. So the existing cases stay as they are, and the new case calls a small static helper, MatchesAnyField. The helper builds the same six strings the row uses, in column order, and returns true on the first match.

Null observations are the edge case. Case 5 passes Observacoes straight to IsMatch, so a report without observations throws ArgumentNullException, which the general handler catches, and the list ends up partly filled. For the all-columns search that would be wrong, because a missing observation should simply not match while the other fields still can. The helper therefore skips null fields. The other five values come from ToString, exactly as the row-building code already does, so they behave no differently from the single-column cases. I leave case 5 alone, since the task is the new option and not that path.

Two examples show the difference. Take reports A (vehicle 125, observations "Parou no troço") and B (vehicle 40, observations "12 min parado"), and the text "^12". Today the user can only pick one column. "Veículo" keeps A alone, and "Observações" keeps B alone. With the new last entry selected, the filter button computes 6 + 1 = 7. The switch reaches the AllColumnsFilter case, and both A and B are kept, because "125" matches on the vehicle and "12 min parado" matches on the observations. With "parou" and the same entry, A matches through its observations because the Regex ignores case, and B is dropped unless its date or coordinate strings happen to match.

The comments have to stay true. The iFilterColumn summary says 1 to 6 are the only filters and needs to mention the new value. The load handler's remark that entries mirror the headers needs to say that one extra entry follows them. I also extend the filter click's example with the last entry. The sorter array and the column layout are not touched, because the new entry only exists in the filter combo.

Callers only construct the form and show it, so nothing they rely on changes. The enum, the public constructor and the existing filter values keep their meaning. The only visible difference is one more item at the end of the "Filtrar Por" list. The first item is still selected by default, since the load code still sets index 0 whenever the list has columns.

A test should check a few things. The combo holds one more item than the list has columns, and its last item selects filter column 7. A pattern that matches only a report's observations keeps that report under the all-columns filter but drops it under "Veículo". A report with null observations is matched or rejected by its other fields without the worker's error path running. Clearing the filter should still show every cached report.

@@ -54,10 +54,16 @@
         /// </summary>
         private DialogResult retValue;
         /// <summary>
-        /// Zero means no filter; 1 to 6 pick the report field matched in bwFillReports_DoWork. It
-        /// is kept between refreshes, so Mostrar reapplies the last filter chosen.
+        /// Zero means no filter; 1 to 6 pick the report field matched in bwFillReports_DoWork and
+        /// AllColumnsFilter matches any of them. It is kept between refreshes, so Mostrar
+        /// reapplies the last filter chosen.
         /// </summary>
         private int iFilterColumn;
+        /// <summary>
+        /// Filter column that keeps a report when the pattern matches any of its listed fields;
+        /// it follows the six column filters, as the extra last entry of tscbFilterBy does.
+        /// </summary>
+        private const int AllColumnsFilter = 7;
         /// <summary>
         /// Read by bwFillReports_DoWork to decide whether races, stages or reports are loaded on
         /// this pass.
@@ -435,11 +441,13 @@
         {
             this.log.Info("Calling SRReportsManager.");
             // Filter entries mirror the column headers, so entry i names column i;
-            // tsbtnFilter_Click adds one to turn that into a filter column.
+            // tsbtnFilter_Click adds one to turn that into a filter column. One extra entry
+            // follows the headers and becomes AllColumnsFilter.
             foreach (ColumnHeader ch in this.lvReports.Columns)
             {
                 this.tscbFilterBy.Items.Add(ch.Text);
             }
+            this.tscbFilterBy.Items.Add("Todas as colunas");
             if (this.lvReports.Columns.Count > 0)
             {
                 this.tscbFilterBy.SelectedIndex = 0;
@@ -465,7 +473,8 @@
                 return;
             }
             // Example: choosing "Longitude", entry 2, gives filter column 3, so the pattern is
-            // matched against each report's Longitude.
+            // matched against each report's Longitude. Choosing "Todas as colunas", the last
+            // entry, gives AllColumnsFilter, so the pattern may match any listed field.
             this.FillReportsListView(this.tscbFilterBy.SelectedIndex + 1, false, ReportsFillType.Reports);
         }
 
@@ -623,6 +632,7 @@
                                 case 4: toAdd = rx.IsMatch(kvp.Value.Latitude.ToString()); break;
                                 case 5: toAdd = rx.IsMatch(kvp.Value.Observacoes); break;
                                 case 6: toAdd = rx.IsMatch(kvp.Value.DataImpressao.ToString()); break;
+                                case AllColumnsFilter: toAdd = MatchesAnyField(rx, kvp.Value); break;
                             }
                             if (toAdd)
                             {
@@ -663,6 +673,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the pattern matches any field shown in the report's list row, taken in column
+        /// order; missing observations are skipped rather than matched.
+        /// </summary>
+        private static bool MatchesAnyField(Regex rx, IAnomaliaParagem report)
+        {
+            string[] fields = new string[]
+            {
+                report.VeiculoID.ToString(),
+                report.DataParagem.ToString(),
+                report.Longitude.ToString(),
+                report.Latitude.ToString(),
+                report.Observacoes,
+                report.DataImpressao.ToString()
+            };
+            foreach (string field in fields)
+            {
+                if (field != null && rx.IsMatch(field))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void bwFillReports_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after every fill, including failed ones, so the loading form is always closed.
